The options dialog lists every option in one column, and its height follows the number of options with no upper limit. With a long list the form becomes taller than the screen, so the last options and the accept button end up out of reach.

The dialog should stay within the screen by placing options side by side when one column is too tall. If space is still short, the rows should sit closer together, and only then should the options get narrower, down to a readable minimum. Dialogs that already fit must look exactly as they do now, and option numbering must not change.

The height of this dialog is a straight sum. CargarOpciones puts option i at the template's Top times twice i and sets the panel's height to that option's bottom plus a scaled 5. Modificartamano then stacks text, panel and button, and makes the form a scaled 30 taller than the button's bottom. Nothing in that chain compares the result with the screen, so the form grows for as long as the caller's array does.

The comment in the loop gives a template Top of 28, which makes each option cost 56. Take an option height of 20 and no scaling. Thirty options put the last one at 1680 and make the panel 1705 high. On a screen with 1040 of working height, everything past roughly the eighteenth option lies below the edge, and so does the button, because it is placed under the panel. A user cannot accept a choice with a button that cannot be reached.

Scrolling the panel is the obvious alternative. I prefer columns for two reasons. All the choices stay in view at once, which suits a dialog whose only purpose is to compare and pick. Columns also need only Top, Left, Width and Height, which this form already sets on these controls, whereas scrolling would lean on behaviour of the panel control that nothing here uses yet.

The limit has to come from the same arithmetic that places the controls, or the two will drift apart. Today the gaps are written out inside both branches of Modificartamano: a scaled 5 above and below the panel when there is text, and a scaled 10 under the panel when there is none. I move the panel's top into TopPanel and the gap above the button into HuecoBoton. Modificartamano then has a single path, and CalcularDistribucion subtracts the same figures from the screen height. In both cases the positions come out as they do now.

For the screen size I take the smallest working width and the smallest working height over all monitors. The form is not on display yet when the options are laid out, so asking which screen it is on could give the wrong answer. The smallest size is safe wherever the form opens. The cost is that on a mixed set of monitors a long list may split into columns a little earlier than the larger screen strictly needs, which I find acceptable.

The layout gives way in a fixed order. First it keeps the present spacing and works out how many columns the height requires. If those columns do not fit side by side at full width, it brings the rows together to the option height plus a scaled 5 and counts again. Only if that still fails does it narrow the columns, because narrowing is the one step that can cut a caption short.

Going back to the thirty options, assume a text box top of 10, no text, a button height of 25, an option and form width of 300, and a working area of 1920 by 1040. The panel may use 1040 less 10, 10, 25 and 30, which is 965. One row needs 56 plus 20 plus 5, or 81, and the remaining 884 holds fifteen more steps of 56, so sixteen rows fit. Thirty options therefore take two columns of fifteen. The panel is 865 high, the form is 940 high, and its width goes from 300 to 615. Option 16 sits at the top of the second column, at 56, 315 to the right of option 1.

With three options and the same sizes, sixteen rows still fit, so there is one column of three rows. The tops are 56, 112 and 168 and the panel is 193 high, exactly what the present multiplication gives. The widths are left alone when there is only one column. That matters because the program opens this dialog through both forms of Carga, with and without a width, and returns the number it gives back.

The narrowing step needs a worked case too. Assume a working area of 1024 by 728, options 600 wide and forty entries. Eleven rows fit at the present spacing, which asks for four columns where only one fits. With rows 25 apart, twenty-three fit, which asks for two. Each column then becomes 497 wide and the form ends at 1009, inside the 1024 available. There is a floor of a scaled 100 per option, so an absurdly long list can still run past the side of the screen. I think that is better than options too narrow to read.

Numbering runs down each column and then on to the next, and every option keeps its index. The number handed back should therefore mean what it means today, since the controls are still loaded with the same index in the same order. Spreading the rows evenly, fifteen and fifteen instead of sixteen and fourteen, also keeps the form shorter and never exceeds the number of rows that fit.

Widths need some care about order. If the panel or the options are anchored to the right, widening the form would stretch them as well. AjustarAnchos therefore works out the panel's target first, widens the form, and then sets the panel and the template to absolute values. This is the same order the Carga overload with a width already uses. The template gets its column width before any copy is loaded, because the copies probably inherit it. The overload appears to rely on that too, but it is worth confirming on a running form.

The text box deserves a look because its height feeds the calculation. The branch that would grow it according to the text length depends on AnchoMaxCuadroComentario, which is declared as zero and is not given any other value in the lines around its use, so the box always gets four times its designed height. I keep that rule and drop the branch that never runs together with its two variables. The layout then rests on one known height, and the comment at the CargarOpciones call should say that the number of rows depends on it.

A few inputs sit at the edges. With no options the panel is still hidden and shrunk to 1, and no column calculation takes place. If the text alone leaves less than one row of space, one row per column is assumed, so no division goes wrong. A template Top of zero would give a step of zero, so the divisor is held at 1 or more while the positions keep their present formula. The new calculations carry no error handling of their own, because CargarOpciones already shows whatever fails inside it.

Tests should pin down the border between one and two columns: with the sizes above, sixteen options stay in one column and seventeen split into nine and eight. They should also check that a short list gets the same tops, panel height and form size with and without text, that a long list never gives a form higher than the working area while at least one row fits, and that checking the first option of the second column returns its own number. The look of narrowed captions needs checking by eye.

@@ -2,7 +2,8 @@
  * Shows a small dialog with an optional read-only text, one option control per entry of a caller's
  * array and an accept button, and returns the 1-based index of the option the user checked. Carga
  * sets the text and title. CargarOpciones then loads the option controls as Opciones_1, Opciones_2
- * and so on, and calls Modificartamano to stack text, panel and button and size the form. The form
+ * and so on, in as many columns as the screen height makes necessary, and calls Modificartamano to
+ * stack text, panel and button and size the form. The form
  * is shown through the connection service. Aceptar_Click sets blnAceptar and hides the form, after
  * which Carga reads the checked option and unloads it.
  */
@@ -45,6 +46,13 @@
 	/// </summary>
 	private bool blnAceptar;
 	
+	// Layout of the options, set by CalcularDistribucion: rows in each column, number of columns,
+	// distance between the tops of two rows and width of each option.
+	private int intFilas = 1;
+	private int intColumnas = 1;
+	private int intPasoFila;
+	private int intAnchoColumna;
+	
 	public frmCuadroOpciones() : base()
 	{
 		try
@@ -66,8 +74,9 @@
 	public int Carga(int OpcionDefecto, string TextoCuadro, string TextoTitulo, int Width, DraviVex.Valor[] Vars)
 	{
 		base.Width = Width;
-		// The panel is kept a scaled 15 wider than the options it holds.
-		Panel.Width = Width + LorlaRo.CUtil.GetScaledWidth(this, 15);
+		// The panel starts one column gap wider than a single column of options; AjustarAnchos
+		// widens it if more columns are needed.
+		Panel.Width = Width + HuecoColumna();
 		Opciones_0.Width = Width;
 		return Carga(OpcionDefecto, TextoCuadro, TextoTitulo, Vars);
 	}
@@ -76,10 +85,8 @@
 	{
 		string strElementos = "";
 		int intAceptar = 0;
-		int intCuantosElemento = 0;
 		int intElemento = 0;
 		int y = 0;
-		int AnchoMaxCuadroComentario = 0;
 		
 		try
 		{
@@ -97,25 +104,8 @@
 
 				Text = TextoTitulo;
 
-				if (AnchoMaxCuadroComentario > 0)
-				{
-					if (DraviVex.VBA.Strings.Len((string) txtCuadro.Value) > AnchoMaxCuadroComentario)
-					{
-						//Cuantas veces me cabe en el cuadro
-						intCuantosElemento = DraviVex.VBA.Strings.Len((string) txtCuadro.Value) / AnchoMaxCuadroComentario;
-						//Le sumo el resto por si tengo que añadir caracteres
-						if (DraviVex.VBA.Strings.Len((string) txtCuadro.Value) % AnchoMaxCuadroComentario > 0)
-						{
-							intCuantosElemento = intCuantosElemento + 1;
-						}
-						//Pongo el cuadro de como de alto
-						txtCuadro.Height = txtCuadro.Height * intCuantosElemento;
-					}
-				}
-				else
-				{
-					txtCuadro.Height = txtCuadro.Height * 4;
-				}
+				// The text always gets four times the designed height of its box.
+				txtCuadro.Height = txtCuadro.Height * 4;
 				
 			}
 			
@@ -123,8 +113,9 @@
 			//Cuento cuantos elementos llegan por la array
 			y = DraviVex.VBA.Information.UBound(Vars, 1) + 1;
 			// y is the number of array entries, e.g. UBound 2 gives three options. The text box
-			// must already have its final height here, because CargarOpciones ends with
-			// Modificartamano, which places the panel and button below it.
+			// must already have its final height here, because CargarOpciones works out from it
+			// how many rows fit on the screen and ends with Modificartamano, which places the
+			// panel and button below it.
 			CargarOpciones(y);
 			
 			for (int tmp2 = 0; tmp2 <= DraviVex.VBA.Information.UBound(Vars,1); tmp2++)
@@ -176,6 +167,66 @@
 		return intAceptar;
 	}
 	
+	/// <summary>
+	/// Decides rows, columns, row spacing and option width so that the form fits the screen. One
+	/// column with the normal spacing is kept whenever it fits.
+	/// </summary>
+	private void CalcularDistribucion(int TotalOpciones)
+	{
+		System.Drawing.Size szPantalla = TamanoPantalla();
+		// What is left for the panel once text, button and margins have their place.
+		int intAltoLibre = szPantalla.Height - TopPanel() - HuecoBoton() - Aceptar.Height - LorlaRo.CUtil.GetScaledHeight(this, 30);
+		int intAnchoLibre = System.Math.Max(0, szPantalla.Width - Width);
+		int intMaxColumnas = 1 + intAnchoLibre / (Opciones_0.Width + HuecoColumna());
+		
+		intAnchoColumna = Opciones_0.Width;
+		intPasoFila = Opciones(0).Top * 2;
+		intColumnas = ColumnasNecesarias(TotalOpciones, intAltoLibre);
+		
+		if (intColumnas > intMaxColumnas)
+		{
+			// Too many columns for the screen width: bring the rows closer together.
+			intPasoFila = System.Math.Min(intPasoFila, Opciones(0).Height + LorlaRo.CUtil.GetScaledHeight(this, 5));
+			intColumnas = ColumnasNecesarias(TotalOpciones, intAltoLibre);
+		}
+		
+		if (intColumnas > intMaxColumnas)
+		{
+			// Last resort: share the screen width, but never below a scaled 100 per option.
+			intAnchoColumna = (Opciones_0.Width + intAnchoLibre) / intColumnas - HuecoColumna();
+			intAnchoColumna = System.Math.Max(LorlaRo.CUtil.GetScaledWidth(this, 100), intAnchoColumna);
+			intAnchoColumna = System.Math.Min(Opciones_0.Width, intAnchoColumna);
+		}
+		
+		// Spread evenly; this never gives more rows than the ones that fit.
+		intFilas = (TotalOpciones + intColumnas - 1) / intColumnas;
+	}
+	
+	private int ColumnasNecesarias(int TotalOpciones, int AltoLibre)
+	{
+		// Panel height with a single row; every further row adds intPasoFila.
+		int intAltoUnaFila = Opciones(0).Top * 2 + Opciones(0).Height + LorlaRo.CUtil.GetScaledHeight(this, 5);
+		int intCaben = 1;
+		if (AltoLibre > intAltoUnaFila)
+		{
+			intCaben = intCaben + (AltoLibre - intAltoUnaFila) / System.Math.Max(1, intPasoFila);
+		}
+		return (TotalOpciones + intCaben - 1) / intCaben;
+	}
+	
+	private void AjustarAnchos()
+	{
+		if (intColumnas > 1)
+		{
+			int intExtra = System.Math.Max(0, intColumnas * (intAnchoColumna + HuecoColumna()) - (Opciones_0.Width + HuecoColumna()));
+			int intAnchoPanel = Panel.Width + intExtra;
+			// The form goes first, so that anchored controls end with the widths set here.
+			Width = Width + intExtra;
+			Panel.Width = intAnchoPanel;
+			Opciones_0.Width = intAnchoColumna;
+		}
+	}
+	
 	private void CargarOpciones(int TotalOpciones)
 	{
 		//Cargo las opciones posibles
@@ -191,17 +242,20 @@
 			}
 			else
 			{
+				// The template must have its final width before it is copied.
+				CalcularDistribucion(TotalOpciones);
+				AjustarAnchos();
 				for (int i = 1; i <= TotalOpciones; i++)
 				{
 					DraviVex.VB.Global.VbLoad(Opciones_0, i);
 					Opciones(i).Visible = true;
-					// Each copy is placed at a multiple of the template's Top: with Top 28, option
-					// 1 sits at 56 and option 2 at 112. The panel height grows to the last
-					// option's bottom plus a scaled 5.
-					Opciones(i).Top = Opciones(0).Top * (i * 2);
-					Opciones(i).Left = Opciones(0).Left;
-					Panel.Height = Opciones(i).Top + Opciones(i).Height + LorlaRo.CUtil.GetScaledHeight(this, 5);
+					// Options run down each column and then on to the next. With Top 28 and the
+					// normal spacing, option 1 sits at 56 and option 2 at 112.
+					Opciones(i).Top = Opciones(0).Top * 2 + ((i - 1) % intFilas) * intPasoFila;
+					Opciones(i).Left = Opciones(0).Left + ((i - 1) / intFilas) * (intAnchoColumna + HuecoColumna());
 				}
+				// Option intFilas is the bottom of the first column, which is the longest one.
+				Panel.Height = Opciones(intFilas).Top + Opciones(intFilas).Height + LorlaRo.CUtil.GetScaledHeight(this, 5);
 			}
 			
 			
@@ -221,29 +275,60 @@
 		{
 			
 			
-			//Si llega un cuadro comentario, meto las opciones por debajo
-			if (DraviVex.VBA.Strings.Len(Convert.ToString(null) + txtCuadro.Text) > 0)
-			{
-				// With text, a scaled 5 gap separates text, panel and button, and the form is a
-				// scaled 30 taller than the button's bottom.
-				Panel.Top = txtCuadro.Top + txtCuadro.Height + LorlaRo.CUtil.GetScaledHeight(this, 5);
-				Aceptar.Top = txtCuadro.Top + txtCuadro.Height + LorlaRo.CUtil.GetScaledHeight(this, 5) + Panel.Height + LorlaRo.CUtil.GetScaledHeight(this, 5);
-				Height = Aceptar.Top + Aceptar.Height + LorlaRo.CUtil.GetScaledHeight(this, 30);
-			}
-			else
-			{
-				// Without text the panel takes the text box's place and the button sits a scaled
-				// 10 below it.
-				Panel.Top = txtCuadro.Top;
-				Aceptar.Top = Panel.Top + Panel.Height + LorlaRo.CUtil.GetScaledHeight(this, 10);
-				Height = Aceptar.Top + Aceptar.Height + LorlaRo.CUtil.GetScaledHeight(this, 30);
-			}
-		}
-		catch (Exception)
-		{
-			throw ;
-		}
-		
+			// CalcularDistribucion subtracts these same figures from the screen height, so a
+			// change here has to be made there too.
+			Panel.Top = TopPanel();
+			Aceptar.Top = Panel.Top + Panel.Height + HuecoBoton();
+			Height = Aceptar.Top + Aceptar.Height + LorlaRo.CUtil.GetScaledHeight(this, 30);
+		}
+		catch (Exception)
+		{
+			throw ;
+		}
+		
+	}
+	
+	private bool HayCuadro()
+	{
+		return DraviVex.VBA.Strings.Len(Convert.ToString(null) + txtCuadro.Text) > 0;
+	}
+	
+	private int TopPanel()
+	{
+		//Si llega un cuadro comentario, meto las opciones por debajo
+		if (HayCuadro())
+		{
+			return txtCuadro.Top + txtCuadro.Height + LorlaRo.CUtil.GetScaledHeight(this, 5);
+		}
+		// Without text the panel takes the text box's place.
+		return txtCuadro.Top;
+	}
+	
+	private int HuecoBoton()
+	{
+		// Gap between panel and button.
+		return LorlaRo.CUtil.GetScaledHeight(this, HayCuadro() ? 5 : 10);
+	}
+	
+	private int HuecoColumna()
+	{
+		return LorlaRo.CUtil.GetScaledWidth(this, 15);
+	}
+	
+	/// <summary>
+	/// Smallest working width and height of all monitors, because the form is not shown yet and may
+	/// open on any of them.
+	/// </summary>
+	private System.Drawing.Size TamanoPantalla()
+	{
+		int intAncho = int.MaxValue;
+		int intAlto = int.MaxValue;
+		foreach (System.Windows.Forms.Screen scr in System.Windows.Forms.Screen.AllScreens)
+		{
+			intAncho = System.Math.Min(intAncho, scr.WorkingArea.Width);
+			intAlto = System.Math.Min(intAlto, scr.WorkingArea.Height);
+		}
+		return new System.Drawing.Size(intAncho, intAlto);
 	}
 	
 	private void Aceptar_Click(Object eventSender, BotonMantClickEventArgs eventArgs)
